The mooring's drag and turn never rest: the smallest drift from the post still asks for a velocity, and the smallest angle still asks for a spin, so a moored ship can be nudged without end. Let callers give a small band, in distance and in degrees, inside which nothing is asked for. Past the band the pull should grow from zero, without a jump. Decide standard band sizes alongside the other mooring numbers, and let callers ask whether a pin lies inside both. Callers that give no band must get what they get today.

The drag in Wanted is purely proportional. It multiplies dx and dz by pull, so any offset that is not zero produces a velocity. Spin does the same for the angle: it turns turnDegrees into radians, scales by pull and bounds the result by most. Both have an upper limit and neither has a lower one. There is no way to say that a ship is close enough and should be left alone.

On paper a proportional pull fades out as the gap closes, so this is not a runaway error. A ship on moving water is probably never exactly on its mark, though, and each small shift then brings a small correction. With pull 1.2, a gap of 0.3 on X asks for 0.36, and a turn of one degree at pull 1 asks for about 0.0175 rad/s. Those are small numbers, but they go on being asked for. A mooring that should look settled needs a band where the answer is simply zero.

The simplest version would be a cut: return zero below a threshold and leave the formula alone above it. I don't want that, because it puts a step at the edge. With a band of 0.5, a gap of 0.51 would jump straight from nothing to 0.612, and a ship drifting across that edge would be kicked each time. Taking the band off the gap first avoids this. At 0.51 only the 0.01 beyond the band pulls, which is about 0.012, and the velocity grows smoothly from there.

For the drag the band has to be measured on the length of the whole vector, not on each axis. Per axis, an offset of 0.4 on both X and Z would count as resting although the distance is about 0.57, and just past the band the direction would bend towards one axis. So I take the length, work out what share of it lies past the band, and scale dx and dz by that same share. The direction to the mark is kept, and the cap on the whole vector still applies afterwards as its comment describes.

Both functions need the same small step, so it belongs in one helper, Past, which takes a signed value and a band and returns what is left with the sign kept. The sign matters for Spin, where a turn of -10 degrees with a band of 2 must become -8 and not 8. In Wanted the value is a length and never negative, so the same helper serves there as well. A negative band counts as zero, so a careless tune cannot turn the band into extra pull.

Existing callers must not notice any of this. RuneStakes and MooringPost call Spin with three arguments, and the tests call Wanted with four inputs and two outs, so the band goes last as an optional parameter with a default of zero. In C# an optional parameter may follow out parameters, so those calls still compile. In Wanted I skip the scaling entirely unless rest is above zero, which leaves the old arithmetic untouched. In Spin, taking zero off the turn gives back the same turn.

In numbers, a gap of 2 on X with pull 1.2 asks for 2.4 today and still does without a band. With a band of 0.5 it asks for 1.8, because only 1.5 of the gap pulls. A turn of 10 degrees at pull 1 gives about 0.1745 today, and about 0.1396 with a band of 2 degrees. A turn of 90 degrees is still held at 0.4 either way, since 88 degrees is far more than that cap allows.

The sizes should sit with the other constants so that callers do not each choose their own. I take 0.5 for Rest, a little under SamePost at 0.6, and 2 degrees for RestTurn. These are tuning choices and may want adjusting in play. They take effect only where a caller passes them, so switching the mooring over to them is a separate step in the callers.

A caller may also want to know that the pin is quiet, perhaps to skip its work. Resting answers that for Rest and RestTurn together. The snap test just above it compares squares to avoid a root, and I considered the same here. But then rounding could make Resting and Wanted disagree right at the edge. Using the same length and the same Past keeps them in agreement, and one root is a small price.

Tests should pin the edge and the continuity. A gap of exactly 0.5 with band 0.5 gives zero, and 2 gives 1.8. A zero offset with a band must give zero and not NaN, which is why the division is guarded. An offset of 3 and 4 with band 1 should keep its direction and, at most 3, come out at 1.8 and 2.4. Spin needs one case on each side of zero, and Resting needs one case where only the distance fails and one where only the turn does.

@@ -17,6 +17,11 @@
 
         internal const float TurnPull = 1f;
         internal const float MostTurn = 0.4f;
+
+        // The rest band: within Rest of the mark, and within RestTurn degrees of the
+        // heading, the mooring may leave the pin alone. Only for callers that pass them.
+        internal const float Rest = 0.5f;
+        internal const float RestTurn = 2f;
 
         internal const float SamePost = 0.6f;
 
@@ -38,10 +43,22 @@
         }
 
         // The drag's wanted velocities: (dx, dz) is the signed gap on each axis; Pull
-        // scales it, and past Most the whole vector rides out at Most.
-        internal static void Wanted(float dx, float dz, float pull, float most, out float vx, out float vz)
+        // scales it, and past Most the whole vector rides out at Most. Within `rest` of the
+        // mark nothing is wanted, and beyond it only the part past the band pulls.
+        internal static void Wanted(float dx, float dz, float pull, float most, out float vx, out float vz, float rest = 0f)
         {
-            // With a gap of 2 on X and Pull 1.2, vx is 2.4 before the cap.
+            if (rest > 0f)
+            {
+                // The band is taken off the length, not off each axis, so the direction stays
+                // the same.
+                float gap = (float)Math.Sqrt((double)(dx * dx + dz * dz));
+                // The gap > 0 check keeps a zero gap from being divided by zero.
+                float share = gap > 0f ? Past(gap, rest) / gap : 0f;
+                dx = dx * share;
+                dz = dz * share;
+            }
+            // With a gap of 2 on X and Pull 1.2, vx is 2.4 before the cap; a rest of 0.5 makes
+            // it 1.8.
             vx = dx * pull;
             vz = dz * pull;
             float speed = (float)Math.Sqrt((double)(vx * vx + vz * vz));
@@ -54,6 +71,16 @@
                 vx = vx * scale;
                 vz = vz * scale;
             }
+        }
+
+        // What is left of a signed value once the rest band is taken off it, sign kept.
+        // Zero inside the band and at its edge, so a pull grows from nothing.
+        internal static float Past(float value, float rest)
+        {
+            // A negative rest counts as zero. Example: -10 with rest 2 gives -8; 1 gives 0.
+            float left = Math.Abs(value) - Math.Max(rest, 0f);
+            if (left <= 0f) return 0f;
+            return value < 0f ? -left : left;
         }
 
         // The settle rate for one axis: 0 keeps the free pin's own value, 1 is the full
@@ -79,11 +106,12 @@
         }
 
         // The per-second rate for `turnDegrees`: turn * (pi/180) * Pull, bounded by most.
-        internal static float Spin(float turnDegrees, float pull, float most)
+        // Only the part of the turn past `rest` degrees counts.
+        internal static float Spin(float turnDegrees, float pull, float most, float rest = 0f)
         {
-            // A turn of 90 degrees with pull 1 is about 1.57 rad/s, so it is capped at MostTurn
-            // 0.4 when that is what gets passed in.
-            float rate = turnDegrees * (float)(System.Math.PI / 180) * pull;
+            // A turn of 90 degrees with pull 1 and no rest is about 1.57 rad/s, so it is capped
+            // at MostTurn 0.4 when that is what gets passed in.
+            float rate = Past(turnDegrees, rest) * (float)(System.Math.PI / 180) * pull;
             return System.Math.Min(System.Math.Max(rate, -most), most);
         }
 
@@ -93,6 +121,15 @@
         {
             // A distance of exactly 25 still holds.
             return dx * dx + dz * dz > Snap * Snap;
+        }
+
+        // Whether the pin lies within both rest bands, so that neither Wanted with Rest nor
+        // Spin with RestTurn asks for anything. The edge itself still rests.
+        internal static bool Resting(float dx, float dz, float turnDegrees)
+        {
+            // The same root as in Wanted, not squares, so the two agree at the edge.
+            float gap = (float)Math.Sqrt((double)(dx * dx + dz * dz));
+            return Past(gap, Rest) == 0f && Past(turnDegrees, RestTurn) == 0f;
         }
 
         // Two points count as the same post within SamePost, compared squared.
